`Poll` in `DailyEventService` does two separate jobs inline, under one lock: it plans a new day, and it raises the window boundaries that have passed. The two jobs are divided only by an early return, and each updates `_lastPoll` on its own terms, with nothing saying what that field guarantees. The hours-and-minutes format is also repeated for every time that is logged. Make the two jobs readable separately, state the rule behind `_lastPoll`, and keep the time format in one place. Events, their order, log texts and behaviour when a subscriber throws must stay exactly as they are.

`Poll` takes `_gate` and then goes one of two ways. If `Today` is null or its date differs from `now.Date`, it builds a `DailyEventPlan`, stores the poll time, logs the windows, raises `WindowsChanged` and returns. Otherwise it falls through to four `Boundary` calls and stores the poll time at the end. These are alternatives, but the code reads as one sequence with an exit in the middle, so a reader has to spot the `return` to see that no boundary is raised in the poll that plans the day.

The two assignments to `_lastPoll` look like duplication, and they are the part most easily damaged. In the planning branch the assignment comes before `WindowsChanged` is invoked. In the boundary branch it comes after all four `Boundary` calls. The obvious simplification is to assign `_lastPoll` once, at the end of the lock, for both branches. I reject that because it changes what happens when a subscriber throws.

Suppose the last poll is at 22:00, the machine sleeps, and the next poll is at 09:00 the following day, with a morning window starting at 06:30. Today `_lastPoll` becomes 09:00 before `WindowsChanged` runs. If a handler throws, the poll at 09:00:05 compares 06:30 with 09:00 and `Boundary` returns without raising anything. With a single assignment at the end, `_lastPoll` would still be 22:00 on the previous day, so the 09:00:05 poll would raise `MorningStarted` two and a half hours late. Keeping the assignment where it is in each branch gives the same result as now.

So I split by job instead: `Poll` keeps the lock and the date test, and chooses between `PlanDay` and `RaisePassedBoundaries`. Each method owns its own update of `_lastPoll`. A comment on the field gives the shared rule, that boundaries at or before that moment are settled, and a short comment in `PlanDay` explains why its assignment precedes the event. Both methods rely on the lock taken in `Poll`, so their summaries say that the caller holds it.

I also consider folding the morning and evening pairs into one helper that takes a window and its two handlers. That would read `MorningEnded` before the `MorningStarted` handlers run, whereas each event field is now read just before its own `Boundary` call. A handler that subscribes to the end event during the start event would then be missed when both boundaries pass in the same poll. The four calls are short and show the order plainly, so I leave them as they are.

The remaining repetition is the `hh\\:mm` format, which appears once in `Boundary` and twice in `Describe`. A `FormatTime` helper that calls `TimeSpan.ToString` with the same custom format produces the same text. For a boundary at 06:30 the message is `Morning window started (06:30).` both before and after, and a window from 06:30 to 08:15 is still described as `06:30-08:15`.

An ordinary poll is equally unaffected. With `_lastPoll` at 06:29:58 and `now` at 06:30:03, the moment 06:30:00 is later than the first and not later than the second, so `MorningStarted` is raised once. The next poll finds 06:30:00 at or before `_lastPoll` and skips it. If a boundary handler throws, `_lastPoll` still does not advance, so the next poll tries the same boundaries again, as it does at present.

Callers need no change: `Poll`, `Today` and the five events keep their signatures. A test already drives `Poll` minute by minute over several days and notes the order of plans and window events, which covers the normal path. The case worth pinning down in addition is a `WindowsChanged` handler that throws on a late first poll of a day. The following poll should raise none of the boundaries that were already past, because that is the behaviour a later tidy-up of `_lastPoll` would break.

@@ -35,6 +35,7 @@
         private readonly Random _random = new Random();
         private readonly object _gate = new object();
         private Timer _timer;
+        // Boundaries at or before this moment are settled: only later ones are still to be raised.
         private DateTime _lastPoll;
 
         public DailyEventService(ILog log)
@@ -88,32 +89,44 @@
             lock (_gate)
             {
                 if (Today == null || Today.Date != now.Date)
-                {
-                    Today = new DailyEventPlan(now.Date,
-                        RandomEventScheduler.Pick(RandomEventScheduler.MorningDefaults, _random),
-                        RandomEventScheduler.Pick(RandomEventScheduler.EveningDefaults, _random));
-                    _lastPoll = now;
-                    _log.Event(LogEventLevel.Info, $"A/V windows for {now:yyyy-MM-dd}: morning {Describe(Today.Morning)}, evening {Describe(Today.Evening)}.");
-                    WindowsChanged?.Invoke(this, EventArgs.Empty);
-                    return;
-                }
+                    PlanDay(now);
+                else
+                    RaisePassedBoundaries(now);
+            }
+        }
 
-                Boundary(now, Today.Morning.Start, "Morning window started", MorningStarted);
-                Boundary(now, Today.Morning.End, "Morning window ended", MorningEnded);
-                Boundary(now, Today.Evening.Start, "Evening window started", EveningStarted);
-                Boundary(now, Today.Evening.End, "Evening window ended", EveningEnded);
-                _lastPoll = now;
-            }
+        /// <summary>Picks the day's windows and announces them. The caller holds the lock.</summary>
+        private void PlanDay(DateTime now)
+        {
+            Today = new DailyEventPlan(now.Date,
+                RandomEventScheduler.Pick(RandomEventScheduler.MorningDefaults, _random),
+                RandomEventScheduler.Pick(RandomEventScheduler.EveningDefaults, _random));
+            // Set before the event, so that a throwing subscriber cannot leave an earlier day's time here.
+            _lastPoll = now;
+            _log.Event(LogEventLevel.Info, $"A/V windows for {now:yyyy-MM-dd}: morning {Describe(Today.Morning)}, evening {Describe(Today.Evening)}.");
+            WindowsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Raises the boundaries passed since the previous poll, in order. The caller holds the lock.</summary>
+        private void RaisePassedBoundaries(DateTime now)
+        {
+            Boundary(now, Today.Morning.Start, "Morning window started", MorningStarted);
+            Boundary(now, Today.Morning.End, "Morning window ended", MorningEnded);
+            Boundary(now, Today.Evening.Start, "Evening window started", EveningStarted);
+            Boundary(now, Today.Evening.End, "Evening window ended", EveningEnded);
+            _lastPoll = now;
         }
 
         private void Boundary(DateTime now, TimeSpan at, string what, EventHandler handler)
         {
             var moment = now.Date + at;
             if (moment <= _lastPoll || moment > now) return;
-            _log.Event(LogEventLevel.Info, $"{what} ({at:hh\\:mm}).");
+            _log.Event(LogEventLevel.Info, $"{what} ({FormatTime(at)}).");
             handler?.Invoke(this, EventArgs.Empty);
         }
 
-        private static string Describe(EventWindow window) => $"{window.Start:hh\\:mm}-{window.End:hh\\:mm}";
+        private static string Describe(EventWindow window) => $"{FormatTime(window.Start)}-{FormatTime(window.End)}";
+
+        private static string FormatTime(TimeSpan time) => time.ToString("hh\\:mm");
     }
 }
